The multi-selection summary goes wrong when the selected items carry incomplete details. If the first item has no format at all (null), building the summary throws, so the user gets no information about any of the items. A negative file size or duration is added as it stands and makes the totals smaller than the valid items alone. An empty selection claims that all items share a media type.

Such items should still be counted, but add nothing to the totals and rule out a shared format. An empty selection should report no shared type and an empty media type.

The constructor takes the selection, remembers the first item, and then walks the list once to add up sizes and durations and to decide whether every format is the same. That works as long as each item carries a real format, size and duration. It has no answer for items where one of these is absent or nonsensical, nor a sensible one for a list with nothing in it.

The most damaging case is the format. The comparison calls Equals on firstItem.Format, so a null format on the first item raises a NullReferenceException on the first pass of the loop. The same null on a later item is harmless: with "MP3" first, Equals(null) is simply false and the flag is cleared. Whether the summary can be built therefore depends on the order of the selection, which no user would expect.

Take formats null and "MP3". Under the present lines the constructor throws before it reaches the second item. Under the new ones the first format reads as "", the loop finds an empty format on the first item and clears isAllSamMediaType, and the totals are still computed. FileInfoMediaType keeps its initial "". Swapping the two items gives the same outcome, as it should.

The totals have a quieter problem. FileSize and Duration are added without any check, so a negative value subtracts from what the other items contribute. With sizes 5000 and -1 the total is 4999 today, which is wrong but looks believable. With the new lines the second item contributes 0 and the total is 5000. A lone item of size -1 shows -1 now and 0 afterwards. Durations follow the same rule, and the sum handed to DurationConverter can then no longer be dragged below zero by one bad item.

I clamp each value before adding it and do not clamp the finished sum. Clamping the sum would only catch the case where the negatives outweigh everything else, and would leave the 4999 example untouched. The error is introduced per item, so it has to be stopped per item. Both totals need the same rule, so one small helper taking a long serves them both.

The empty list is the third gap. The flag is set to true up front and only the loop can clear it, but the loop never runs for an empty list, so IsAllSamMediaType stays true. The media type is then copied from a blank MediaElementModel created only to fill the variable, and what that model holds as its Format is decided elsewhere. Starting the flag from selectedItemsCount > 0 gives a definite false, and the media type stays at "". The placeholder model is then pointless, because only the first item's format is ever needed, so I keep a string in its place.

For the format I considered adding a null test to the existing condition. That would mean testing both sides of the comparison and reading Format several times in one expression. The code already treats "" as a format that cannot be shared, so turning null into "" at the point of reading lets the existing rule cover both. The condition keeps its shape and meaning for every non-null format.

I also considered skipping incomplete items when judging the shared format, so that "MP3", null, "MP3" would still report "MP3". I reject that: an empty string in the middle of the selection clears the flag today, and a null one after the first item does too. Claiming a common type while one item's type is unknown would say more than we know, and it would change results that are currently right.

SelectedItemsCount still comes straight from the list's Count, because an item with poor details is still selected. An entry of the wrong type must go on failing with InvalidCastException, as the summary above the constructor promises; the casts on the first entry and in the loop both stay. I leave a null entry in the list alone too. That is a mistake in building the list and not a media item with missing details, and hiding it would make the count misleading.

The media list's context menu and the two playlist views build this object directly from their selections, so the constructor's signature and the public properties have to stay as they are. For selections with ordinary formats and non-negative numbers they get the same values as before. The one difference that needs a look is the flag for an empty list. Those views probably ask for this summary only when something is selected, but that should be checked in case one of them relies on true there.

Tests should pin down a null format in first place and in a later place, both giving a false flag and an empty media type without an exception. They should cover sizes 5000 and -1 totalling 5000, the same pattern for durations, and an empty list giving count 0, total size 0, a false flag and "". Two regular cases guard the existing behaviour: "MP3","MP3" still reports "MP3" with a true flag, and "MP3","WMA" still clears it. A last one should confirm that a foreign object in the list still raises InvalidCastException.

@@ -3,6 +3,9 @@
  * the sum of their durations turned into text by DurationConverter, and one shared format when
  * every item has the same non-empty format. All of this is worked out once in the constructor. The
  * public setters raise change notifications for later updates.
+ *
+ * Items with incomplete details are still counted. A negative size or duration adds nothing to the
+ * totals, and a missing format (null or empty) means that there is no shared format.
  */
 using AllShareCore.Models;
 using AllShareCore.Models.Setting;
@@ -22,6 +25,10 @@
         private long totalFileSize;
         private string fileInfoMediaType = "";
 
+        /// <summary>
+        /// True when there is at least one item and all items have the same non-empty format.
+        /// After construction from an empty list it is false.
+        /// </summary>
         public bool IsAllSamMediaType
         {
             get { return isAllSamMediaType; }
@@ -46,6 +53,10 @@
             set { totalFileSize = value; OnPropertyChanged("TotalFileSize"); }
         }
 
+        /// <summary>
+        /// The format shared by all items. The constructor leaves it empty when there is none,
+        /// which includes an empty list and any item without a format.
+        /// </summary>
         public string FileInfoMediaType
         {
             get { return fileInfoMediaType; }
@@ -54,20 +65,20 @@
 
         /// <summary>
         /// Each list entry is cast to MediaElementModel, so an entry of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A missing format or a negative size or duration does not throw.
         /// </summary>
         public MultiFileInfoViewModel(ArrayList selectedItems)
         {
-            isAllSamMediaType = true;
             selectedItemsCount = selectedItems.Count;
 
-            // With an empty list, this default model is kept and the loop never runs.
-            // IsAllSamMediaType then stays true, and the media type becomes this model's Format.
-            MediaElementModel firstItem = new MediaElementModel();
+            // With an empty list the loop never runs and cannot clear the flag, so it has to start
+            // as false here: without items there is no shared format.
+            isAllSamMediaType = selectedItemsCount > 0;
+            string firstFormat = "";
 
             if (selectedItemsCount > 0)
             {
-                firstItem = (MediaElementModel)selectedItems[0];
+                firstFormat = GetFormatOrEmpty((MediaElementModel)selectedItems[0]);
             }
 
             long totalSize = 0;
@@ -75,13 +86,17 @@
 
             foreach (MediaElementModel tmpFileInfo in selectedItems)
             {
-                totalSize = totalSize + tmpFileInfo.FileSize;
-                totalDuration += tmpFileInfo.Duration;
+                // Checked per item, because one negative value would otherwise eat into the amounts
+                // of the other items.
+                totalSize = totalSize + GetAmountOrZero(tmpFileInfo.FileSize);
+                totalDuration += GetAmountOrZero(tmpFileInfo.Duration);
 
-                // Every item is compared with the first, including the first itself, so one empty
+                string format = GetFormatOrEmpty(tmpFileInfo);
+
+                // Every item is compared with the first, including the first itself, so one missing
                 // format anywhere clears the flag. For example, formats "MP3","MP3" keep it true,
-                // while "MP3","WMA" or "","" clear it.
-                if ((!firstItem.Format.Equals(tmpFileInfo.Format)) || (tmpFileInfo.Format == ""))
+                // while "MP3","WMA" or "","" or null,"MP3" clear it.
+                if ((!firstFormat.Equals(format)) || (format == ""))
                 {
                     isAllSamMediaType = false;
                 }
@@ -94,8 +109,25 @@
 
             if (isAllSamMediaType)
             {
-                fileInfoMediaType = firstItem.Format;
+                fileInfoMediaType = firstFormat;
             }
+        }
+
+        /// <summary>
+        /// Returns the item's format, with null turned into the empty string so that both count as
+        /// a missing format.
+        /// </summary>
+        private static string GetFormatOrEmpty(MediaElementModel item)
+        {
+            return item.Format ?? "";
+        }
+
+        /// <summary>
+        /// Returns a size or duration unchanged, or 0 when it is negative and so cannot be real.
+        /// </summary>
+        private static long GetAmountOrZero(long amount)
+        {
+            return amount < 0 ? 0 : amount;
         }
     }
 }
